In the landscape remote customization panel, the colour buttons are laid out leftwards from the remote label with fixed spacing. When the label starts too far left, the row needs more room than there is, and the last key colour button runs past the panel's left edge, where it is hard or impossible to press. The spacing should tighten in proportion so the whole row stays inside the panel whenever the buttons themselves fit. Rows that already fit must look exactly as they do now.

The row is a chain. The white remote button goes 80 pixels left of the remote label, silver and black follow at 40 each, the white key button comes after a wider step of 60, and the black key button after another 40. Every position is the previous item's X minus a width and a fixed gap, and nothing compares the end of the chain with the panel's left edge. The gaps add up to 260 pixels whatever room there is. A wide label, or wide buttons, therefore pushes the last button to a negative X.

Take a label whose X is 660 and five buttons of 100 each. Today white lands at 480, silver at 340, black at 200, the white key button at 40 and the black key button at -100, so that last one is entirely off the panel. Only 160 pixels are free once the button widths are taken from 660, while the gaps ask for 260. Scaling each gap by 160/260 with integer division gives 49, 24 and 36 in place of 80, 40 and 60. The positions become 511, 387, 263, 127 and 3, and everything is inside.

I prefer shrinking the gaps to shifting the row or resizing the buttons. A shift to the right would run the white button into the label, and resizing would touch controls that this class only positions. Scaling all the gaps by the same ratio also keeps the visual grouping, because the step between the remote and key groups stays wider than the step between buttons of one group, apart from rounding when the room is almost gone. The group title over the remote buttons is centred from the buttons' own X values, and so are the captions under the key buttons, so they follow without further work.

The boundary has to be exact so that existing screens do not move. With the label at 760 and the same buttons, the free room is exactly 260, the full gaps apply, and the last button lands at 0 just as it does now. Integer division rounds down, so the scaled gaps never add up to more than the free room. If the buttons alone need more than the label leaves them, the free room is zero or negative; the gaps then become zero rather than negative, so the buttons touch but never overlap. In that extreme the row can still pass the left edge, and tightening the gaps cannot cure it. Tight gaps may also bring long captions close together, which I accept as better than an unreachable button.

The free room has to be worked out once the label has its X and before the first button is placed. I keep the gap sizes as constants rather than instance fields, since the base constructor probably triggers the layout and a field assigned in this constructor's body would not be ready by then. The constructor signature stays as it is, so DeviceCustomizationLandscapeView goes on creating the view with its icons and themes.

A test should pin down three cases: the label at 760 with unchanged positions, the label at 660 with the black key button at 3, and a label so far left that the free room is negative, where neighbouring buttons should sit edge to edge.

@@ -13,6 +13,13 @@
 {
 	public class RemoteCustomizationLandscapeView : RemoteCustomizationViewBase
 	{
+		// Full-size gaps of the button row: label to remote buttons, remote to key buttons, and
+		// between neighbouring buttons of one group.
+		private const int RemoteGroupGap = 80;
+		private const int KeyGroupGap = 60;
+		private const int ButtonGap = 40;
+		private const int TotalGaps = RemoteGroupGap + KeyGroupGap + 3 * ButtonGap;
+
 		public RemoteCustomizationLandscapeView(NevoTheme images, ThemeManager themes) : base(images, themes, 456, 7, 180, 0.8)
 		{
 		}
@@ -28,11 +35,14 @@
 				num = this._btnPanel.Width - this._lblName.Width - 20;
 			}
 			this._btnPanel.Add<Text>(num, 30, this._lblName);
+			// Room left of the remote label that the five buttons do not need themselves.
+			int freeWidth = this._remoteLabel.X - this._btnRemoteWhite.Width - this._btnRemoteSilver.Width - this._btnRemoteBlack.Width - this._btnKeyWhite.Width - this._btnKeyBlack.Width;
+			int buttonGap = FitGap(ButtonGap, freeWidth);
 			// Each button is placed relative to the X of the one placed before it, so the
 			// statements must keep this order.
-			this._btnPanel.Add<CollorButtonView>(this._remoteLabel.X - this._btnRemoteWhite.Width - 80, 60, this._btnRemoteWhite);
-			this._btnPanel.Add<CollorButtonView>(this._btnRemoteWhite.X - this._btnRemoteSilver.Width - 40, 60, this._btnRemoteSilver);
-			this._btnPanel.Add<CollorButtonView>(this._btnRemoteSilver.X - this._btnRemoteBlack.Width - 40, 60, this._btnRemoteBlack);
+			this._btnPanel.Add<CollorButtonView>(this._remoteLabel.X - this._btnRemoteWhite.Width - FitGap(RemoteGroupGap, freeWidth), 60, this._btnRemoteWhite);
+			this._btnPanel.Add<CollorButtonView>(this._btnRemoteWhite.X - this._btnRemoteSilver.Width - buttonGap, 60, this._btnRemoteSilver);
+			this._btnPanel.Add<CollorButtonView>(this._btnRemoteSilver.X - this._btnRemoteBlack.Width - buttonGap, 60, this._btnRemoteBlack);
 			// Centered over the span from the black button's left edge to the white button's right
 			// edge. With black at X 100 and white ending at 400, the middle is 250, so a 60-wide
 			// title starts at 220.
@@ -41,8 +51,8 @@
 			this._btnPanel.Add<Text>(this._btnRemoteWhite.X + (this._btnRemoteWhite.Width - this._lblRemoteWhite.Width) / 2, this._btnRemoteWhite.Y + this._btnRemoteWhite.Height + 2, this._lblRemoteWhite);
 			this._btnPanel.Add<Text>(this._btnRemoteSilver.X + (this._btnRemoteSilver.Width - this._lblRemoteAluminum.Width) / 2, this._btnRemoteSilver.Y + this._btnRemoteSilver.Height + 2, this._lblRemoteAluminum);
 			this._btnPanel.Add<Text>(this._btnRemoteBlack.X + (this._btnRemoteBlack.Width - this._lblRemoteDarkMetal.Width) / 2, this._btnRemoteBlack.Y + this._btnRemoteBlack.Height + 2, this._lblRemoteDarkMetal);
-			this._btnPanel.Add<CollorButtonView>(this._btnRemoteBlack.X - this._btnKeyWhite.Width - 60, 60, this._btnKeyWhite);
-			this._btnPanel.Add<CollorButtonView>(this._btnKeyWhite.X - this._btnKeyBlack.Width - 40, 60, this._btnKeyBlack);
+			this._btnPanel.Add<CollorButtonView>(this._btnRemoteBlack.X - this._btnKeyWhite.Width - FitGap(KeyGroupGap, freeWidth), 60, this._btnKeyWhite);
+			this._btnPanel.Add<CollorButtonView>(this._btnKeyWhite.X - this._btnKeyBlack.Width - buttonGap, 60, this._btnKeyBlack);
 			this._btnPanel.Add<Text>(this._btnKeyWhite.X + (this._btnKeyWhite.Width - this._lblKeyWhite.Width) / 2, this._btnKeyWhite.Y + this._btnKeyWhite.Height + 2, this._lblKeyWhite);
 			this._btnPanel.Add<Text>(this._btnKeyBlack.X + (this._btnKeyBlack.Width - this._lblKeyBlack.Width) / 2, this._btnKeyBlack.Y + this._btnKeyBlack.Height + 2, this._lblKeyBlack);
 			this._btnPanel.Add<Text>(this._btnKeyBlack.X + (this._btnKeyWhite.X + this._btnKeyWhite.Width - this._btnKeyBlack.X) / 2 - this._lblButtonTheme.Width / 2, 30, this._lblButtonTheme);
@@ -50,5 +60,20 @@
 			// height.
 			this._btnPanel.Add<Text>((this._list.Width - this._lblRemoteShape.Width) / 2, this._btnPanelHeight - 30, this._lblRemoteShape);
 		}
+
+		// Returns the gap unchanged when all gaps fit into freeWidth, otherwise scales it down in
+		// proportion. Rounds down, so the scaled gaps never add up to more than freeWidth.
+		private static int FitGap(int gap, int freeWidth)
+		{
+			if (freeWidth >= TotalGaps)
+			{
+				return gap;
+			}
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+			return gap * freeWidth / TotalGaps;
+		}
 	}
 }
